The connection error on the points transfer options screen can show the wrong explanation. Its picture follows the current failure, but its message is filled in once when the screen opens and then stays as it was. If the reason changes while the screen is open, users see a new picture beside an old or empty text. The message should always match the current error, read from its beginning, with working links.

The error view has two parts fed by the view model, and they are treated differently. `ConnectionErrorImage` is read inside the `EBinding`, so the picture is loaded again when the value changes. `ConnectionErrorText` is read in a plain statement just before it, so the message is whatever the property held while the view was being set up. The existing comment says this makes the message ready whenever the state switches to Error, which holds only if the text is final by then. `State` is bound as well, so the screen is plainly expected to move into the error state later, and the text for that failure is probably decided at that moment.

Suppose `ConnectionErrorText` is "No connection" at setup and later becomes "Service unavailable" along with a new image. Under the present lines the image changes and the message still reads "No connection". If the property starts as an empty string and is filled when loading fails, the user gets a picture with no explanation at all. With the text bound, the first case ends on "Service unavailable" and the second shows the text as soon as it arrives. A text that never changes gives the same message as today.

The simplest fix is to let the binding own the message too. A plain `errorMessage.Text ==` entry would not do, because the message goes through `SetLinkedHtml` with `ViewModel.HandleUrl`, and its links would be lost. Putting the whole chained call into the binding lambda would also make the handler and `ViewLifecycleOwner` part of the observed expression, when only the text matters. So I give the binding a call to a small private method, `ShowConnectionErrorMessage`, that takes the view and the text, the same shape as the `viewSwitch.SwitchState(ViewModel.State)` entry. It sits first in the list, so the message is still set before the image.

Running more than once raises two points. Each `SetLinkedHtml` call returns disposables, and I keep handing them to `AutoDisposeAllOnDestroy`, so those from earlier texts live until the view is destroyed. That is a handful of small objects on a short-lived screen, which I accept over tracking them separately. The other is scrolling: the message view is set up to scroll, so a user who has moved down a long text could find a shorter replacement out of sight. Returning to the top after each new text avoids that and does nothing visible on the first call.

This relies on the view model raising a change notification for `ConnectionErrorText`, as it presumably does for the image; that still has to be checked. A test should open the screen, change the text while the view is alive, and expect the message view to show the new text at scroll position zero. It should also tap a link in the second text and expect `HandleUrl` to receive it.

@@ -150,15 +150,14 @@
                 .AutoDisposeAllOnDestroy(ViewLifecycleOwner);
         }
 
-        // Set unconditionally, so the message is ready whenever the state switches to Error.
-        errorMessage.SetLinkedHtml(ViewModel.ConnectionErrorText, ViewModel.HandleUrl)
-            .AutoDisposeAllOnDestroy(ViewLifecycleOwner);
-
         // Lambdas using == bind a view property one way from the view model. Plain calls are
         // re-run when the values they read change. The three-part entries wire a view's Click
         // event to a view model handler.
         new EBind.EBinding
         {
+            // The error message and image are bound whatever the state is, so both already describe
+            // the current failure when the state switches to Error.
+            { () => ShowConnectionErrorMessage(errorMessage, ViewModel.ConnectionErrorText) },
             { () => errorImage.FromUrlWithPlaceholder(ViewModel.ConnectionErrorImage, Resource.Drawable.ic_empty_result) },
             { () => Title.Text == ViewModel.Title},
             { () => viewSwitch.SwitchState(ViewModel.State) },
@@ -174,6 +173,23 @@
 
         ViewModel.NavigateToPhoneNumberTransferCommand
             .SafeSubscribe(OnNavigateToPhoneNumberTransfer, ViewLifecycleOwner);
+    }
+
+    /// <summary>
+    /// Shows the given connection-error text with working links. The binding calls this once while
+    /// the view is set up and again whenever the text changes, so a later failure is not explained
+    /// by the message of an earlier one.
+    /// </summary>
+    private void ShowConnectionErrorMessage(TextView errorMessage, string text)
+    {
+        // Every call creates new link subscriptions. Those of earlier texts are released together
+        // with the current ones when the view is destroyed.
+        errorMessage.SetLinkedHtml(text, ViewModel.HandleUrl)
+            .AutoDisposeAllOnDestroy(ViewLifecycleOwner);
+
+        // The message view is scrollable and keeps its offset when the text is replaced, which
+        // could leave a shorter message out of sight.
+        errorMessage.ScrollTo(0, 0);
     }
 
     private void OnNavigateToCharityTransfer(LoyaltyPointsTransferNavigationParameter parameter)
